Let users open a link occurrence from the keyboard. Today the result grid opens an occurrence only through its button or a double-click on the row, so someone moving through the rows with the arrow keys has to reach for the mouse each time. Pressing plain Enter on a focused row should open that occurrence in the same detailed view the mouse routes lead to. One press, even a held one, should open it once. Enter inside a button or a text field in the grid, and Enter combined with modifier keys, should keep working as now.

The header comment says exactly how an occurrence gets opened at present: button clicks and row double-clicks both resolve the row's LinkOccurrence and go through Open. Nothing there reacts to a key. A grid of broken links is something people step through one row after another, so the missing route is noticeable precisely in the workflow this control exists for. The gap is small, because Open already takes a LinkOccurrence and all I need is a third way to find one.

The natural place is the control itself. I override OnPreviewKeyDown on the user control rather than adding a named handler, because a named handler would also have to be attached in the markup, while the override works on its own. The preview phase matters too. A WPF DataGrid treats Enter as a move to the next row, and by the time a bubbling KeyDown reaches the user control the grid has probably consumed it. Tunnelling lets me decide first.

To find the row I use the element that has keyboard focus, which is the OriginalSource of the key event. A focused cell or row container carries the row's item as its DataContext, so casting that to LinkOccurrence gives the item directly. Asking the grid for its selected item would be the other option, but selection and focus can differ: with focus in a column header, a row may still be selected, and Enter there should not open it. Reading the focused element avoids that, since a header does not hold an occurrence as its data.

Two kinds of focused element sit inside a row yet have their own use for Enter. A focused button raises its click on Enter, and a text box may use the key to finish an input. Both inherit the row's DataContext, so the cast alone would not tell them apart from a cell. I therefore return null for anything deriving from ButtonBase or TextBoxBase, which needs the System.Windows.Controls.Primitives import. The open button keeps going through its click, so a press on it still leads to one opening and not two.

Modifiers are left alone. Shift+Enter and Ctrl+Enter already have meanings in a DataGrid, so I act only when the modifiers are None. Key repeat needs more thought. If a held key called Open for every repeat, the same view would be requested again and again; if repeats were simply ignored, they would fall through to the grid and move the focus down. So a repeat on an occurrence row is marked handled but opens nothing.

Take a focused cell whose row holds occurrence A. Under the present lines, pressing Enter never reaches Open from this control, and the grid does whatever it does with the key. Under the new lines the source is a FrameworkElement with A as its DataContext, the event is not a repeat, Open receives A, and Handled becomes true. Now take Enter in a text box within the control: the helper returns null, the override returns early, Handled stays false, and the key travels on as it does today.

The order inside the override is deliberate. The base call comes first, and an event that is already handled is left untouched, so any outer element that claimed the key keeps it. Handled is set only once an occurrence has been found, which means Enter elsewhere in the control is not swallowed. The header comment has to change along with this, since it speaks of two routes and there will be three.

A test should pin down that Enter on a cell navigates once with the row's occurrence, that a repeated key event navigates no further yet is still handled, and that Shift+Enter, a focused button and a text box all leave the event unhandled in the preview phase. It still has to be checked by hand that cells in this grid take keyboard focus, since a grid styled with unfocusable cells would give the key to another element.

@@ -1,8 +1,8 @@
 /*
  * Lists the occurrences of one link check, taken from DataContext, in a grid and opens a chosen
- * occurrence in the detailed occurrences view of its page. Button clicks and row double-clicks
- * both resolve the row's LinkOccurrence and go through Open. The context-menu handlers forward the
- * grid to shared helpers for menu setup, export and filter toggling.
+ * occurrence in the detailed occurrences view of its page. Button clicks, row double-clicks and
+ * Enter on a focused row all resolve the row's LinkOccurrence and go through Open. The context-menu
+ * handlers forward the grid to shared helpers for menu setup, export and filter toggling.
  */
 namespace Prirodor.UI.ResultControls
 {
@@ -15,6 +15,7 @@
   using Prirodor.Libraries.LinksChecking;
   using System.Windows;
   using System.Windows.Controls;
+  using System.Windows.Controls.Primitives;
   using System.Windows.Input;
 
   /// <summary>
@@ -55,6 +56,34 @@
       Open(item);
     }
 
+    /// <summary>
+    /// Opens the occurrence of the focused row when Enter is pressed without modifiers.
+    /// </summary>
+    /// <param name="e">The key event data.</param>
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+      base.OnPreviewKeyDown(e);
+
+      if (e.Handled || e.Key != Key.Enter || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+      {
+        return;
+      }
+
+      var item = GetFocusedRowItem(e.OriginalSource);
+      if (item == null)
+      {
+        return;
+      }
+
+      // A held key opens the occurrence once; its repeats must not move the grid to the next row.
+      if (!e.IsRepeat)
+      {
+        Open(item);
+      }
+
+      e.Handled = true;
+    }
+
     // Private methods
 
     private void Open(LinkOccurrence item)
@@ -64,6 +93,18 @@
         // The view receives the occurrence followed by the check from DataContext, in that order.
         _appHub.NavigateResult(item.PageId, DetailedView.LinkOccurrences, new object[2] { item, LinkCheck });
       }
+    }
+
+    private static LinkOccurrence GetFocusedRowItem(object focusedElement)
+    {
+      // Buttons and text boxes inside a row share its DataContext but handle Enter themselves.
+      if (focusedElement is ButtonBase || focusedElement is TextBoxBase)
+      {
+        return null;
+      }
+
+      var element = focusedElement as FrameworkElement;
+      return element?.DataContext as LinkOccurrence;
     }
 
     #region Tabular control menu
